When a guest's trigger dishes are deleted from an order that already carries the plugin's discount, the discount stays on the order. The stored sum is not cleared, and the room code is still written to the order's external data at payment. Nothing in the item handling or on the payment screen takes the discount off once no trigger item remains.

The discount should be withdrawn whenever an order holds no trigger item, with the stored sum reset and the room code kept. This should be refused after a bill cheque, just as applying is. Removal should also clear every discount of the plugin's type, not just the first, and should act only on the order being handled.

Today every entry point asks TryGetDiscountItem for the trigger items, after a CustomDataDb check in two of them. That method collects non-deleted product items whose foreign description matches the configured code, each paired with price times amount. When it returns false, all three entry points simply stop. The IOrder overload and the tuple overload of ApplyDiscountForOrderItems return false, and the payment-screen ApplyDiscountForOrder logs a warning, shows the "no positions" popup and returns. None of them look at whether the order already carries a discount of LogusPlugin.DiscountType.

That gap matters once a discount has been applied. Take one trigger item at price 250 and amount 2. TryGetDiscountItem yields a single entry worth 500, TryApplyDiscount adds the flexible-sum discount, and CustomDataDb stores DiscountSum 500 with the room code. Now the waiter deletes that item. On the next order change TryGetDiscountItem skips it because Deleted is set, returns false with an empty list, and the IOrder overload returns false. The discount is still on the order and the record still says 500. A flexible-sum discount without trigger items left probably spreads over whatever else is on the bill.

At the payment screen the same order gets the "no positions" popup and nothing more. AddPublicExternalData finds both the record and an applied discount of the plugin's type, so it writes the room code under LogusPlugin.OlapExternalKey for an order that has no package item at all.

The fix belongs in this class because it is the only place that knows what a trigger item is and owns the discount of the plugin's type. I want one routine that withdraws the discount. It deletes every discount of the plugin's type and clears the remembered sum, and each entry point calls it in its "no trigger items" branch. In the IOrder overload that call happens inside TryEditCurrentOrder, as applying already does. In the tuple overload and the payment path the caller already holds an operation service and a view, so the routine takes the same (order, op, view) tuple that TryApplyDiscount takes.

I thought about reusing RemoveDiscount for this, since it already deletes the plugin's discount. It falls short in two ways. It deletes only the first matching discount, so a duplicate survives. It also does not touch CustomDataDb, and the no-record path has no record to touch anyway. Withdrawal also has to respect the printed bill the way TryApplyDiscount does. The present code refuses to change discounts once BillTime is set and tells the user to cancel the cheque, and quietly deleting a discount after the cheque would be worse than refusing to add one. So withdrawal gets its own method with its own BillTime check, warning and popup text, and its own EntityModifiedException handling. That handling follows the file's existing pattern of a two-second wait, a re-read and a retry.

The deletion loop itself is shared. One helper collects every discount of the plugin's type from the order it is given. It deletes them one by one, re-reading the order after each deletion just as TryApplyDiscount does after its single DeleteDiscount, and hands back the last re-read order. RemoveDiscount then becomes a call to that helper, so an order without a record loses all the plugin's discounts rather than one. The non-selective branch of TryApplyDiscount uses the same helper. There, if two discounts of the plugin's type were somehow present, isEqualsDiscountSum already sums both. Deleting only appliedDiscount would leave one behind next to the freshly added flexible sum, so deleting all of them before the add keeps a single discount. The comment on that branch changes to say so.

The stored record must not be deleted on withdrawal. The IOrder and payment entry points gate on CustomDataDb.Contains, and the record carries RoomCode, which is most likely set once from the room dialog. If the record went away, adding the trigger dish back would no longer restore the discount. So withdrawal rewrites the record with DiscountSum set to zero and RoomCode carried over, the same shape TryApplyDiscount writes. If TryGet finds no record, which can happen on the tuple path because it does not check CustomDataDb, the write is skipped. After a withdrawal, DiscountAlreadyExist returns false because appliedDiscount is null. The next time a trigger item appears, the discount is applied again from scratch.

The IOrder overload opens an edit session on the current order, not necessarily on the order it was handed. That is already true for applying and for the no-record removal. For both removal branches I check first that the order actually carries a discount of the plugin's type, so an order change event does not open a session for nothing. Inside the lambda I act only when the session's order id matches. I compare through Item1 because the element names of the delegate's tuple may differ from the ones used in this file. The apply lambda stays as it is.

On the payment path, withdrawal runs after the existing warning and popup, which keep their text. When it actually removes something, an operation notification reports that the discount was taken off order N because no positions for it remain. When the bill is already printed, the withdrawal's own popup explains why nothing changed. The method's return value stays void and the exception handling around it is unchanged.

AddPublicExternalData is probably subscribed to the same navigation and receives the order snapshot taken when the navigation started. If the discount was withdrawn a moment earlier, that snapshot still lists it in AppliedDiscounts and the room code would be written anyway. Re-reading the order by id at the top of the method makes it see the withdrawal and delete the key instead. Its retry path already re-reads in exactly this way, so this adds no new kind of call.

Callers keep what they get today. ApplyDiscountForOrderItems still returns false whenever nothing was applied, including after a withdrawal, so DialogHandler's check on the tuple overload behaves as before. The test that expects false from the IOrder overload for an order without a record still gets false. If a test double leaves Discounts unset, the new HasPluginDiscount call throws, and the existing catch turns that into false as well. TryGetDiscountItem is untouched, and its JsonReaderException still reaches the same catch blocks before any withdrawal happens.

For the earlier example, the new code behaves as follows. The order with the deleted 250 × 2 item reaches the IOrder overload, TryGetDiscountItem returns false, and the order has the plugin's discount. The session on that order deletes it, and CustomDataDb ends up with DiscountSum 0 and the same RoomCode. At payment the popup appears, no notification is added because nothing is left to remove, and AddPublicExternalData deletes the key. If the dish is added again, TryGetDiscountItem yields 500, DiscountAlreadyExist is false, and the discount returns. With a printed bill, the same order keeps its discount and the user sees the request to cancel the cheque.

A test should build an order with a record and a deleted trigger item plus an applied discount of the plugin's type, and assert that DeleteDiscount is called and the stored sum becomes zero with RoomCode intact. A second case should carry two discounts of the type and expect both deleted through RemoveDiscount's path. A third should set BillTime and expect no deletion and an unchanged record.

@@ -5,7 +5,11 @@
  * TryGetDiscountItem collects trigger items, and DiscountAlreadyExist skips the work when the
  * stored sum still matches. TryApplyDiscount then computes per-item sums through
  * GetResultDiscountItems, replaces or adds the discount, and saves the new sum back to
- * CustomDataDb. CustomDataDb is shared state: it gates entry and remembers the last applied sum.
+ * CustomDataDb. When an order that carries the discount no longer holds any trigger item,
+ * TryWithdrawDiscount deletes every discount of the plugin's type and resets the stored sum to
+ * zero while keeping the room code, so the discount does not outlive its trigger items.
+ * CustomDataDb is shared state: it gates entry and remembers the last applied sum, which is zero
+ * after a withdrawal.
  * EntityModifiedException leads to a two-second wait, an order re-read and a retry.
  */
 using System;
@@ -51,7 +55,7 @@
             try
             {
                 // Orders without a CustomDataDb record are left untouched here; this path removes
-                // no discount.
+                // no discount from them.
                 if (!CustomDataDb.Contains(tuple.order.Id))
                     return;
 
@@ -61,6 +65,11 @@
                     // logged.
                     LogHandler.WarnLog($"No items for apply discoount in order {tuple.order.Number} (id: {tuple.order.Id}).");
                     tuple.view.ShowOkPopup(LogusPlugin.Sender, "Нет позиций, к которым можно применить скидку.");
+
+                    // A discount left over from trigger items that have since been deleted would
+                    // otherwise stay on the bill, so it is taken off before payment.
+                    if (TryWithdrawDiscount((tuple.order, tuple.op, tuple.view)))
+                        tuple.op.AddNotificationMessage($"Скидка снята с заказа {tuple.order.Number}: в заказе не осталось позиций для скидки.", LogusPlugin.Sender);
                     return;
                 }
 
@@ -101,13 +110,25 @@
             {
                 if (!CustomDataDb.Contains(order.Id))
                 {
-                    // When the order has no record, any discount of the plugin's type is removed
-                    // so it does not outlive the record.
-                    PluginContext.Operations.TryEditCurrentOrder(RemoveDiscount);
-                    return false;
-                }
-
-                if (!TryGetDiscountItem(order.Items, out List<(Guid, decimal)> discountItems) || DiscountAlreadyExist(order, discountItems))
+                    // When the order has no record, every discount of the plugin's type is removed
+                    // so it does not outlive the record. The edit session is opened only when the
+                    // order carries such a discount, and it acts only if the current order is this
+                    // one.
+                    if (HasPluginDiscount(order))
+                        PluginContext.Operations.TryEditCurrentOrder((x) => { if (x.Item1.Id == order.Id) RemoveDiscount(x); });
+                    return false;
+                }
+
+                if (!TryGetDiscountItem(order.Items, out List<(Guid, decimal)> discountItems))
+                {
+                    // The trigger items are gone, so a discount still on the order is withdrawn and
+                    // the stored sum cleared. The result stays false because nothing was applied.
+                    if (HasPluginDiscount(order))
+                        PluginContext.Operations.TryEditCurrentOrder((x) => { if (x.Item1.Id == order.Id) TryWithdrawDiscount(x); });
+                    return false;
+                }
+
+                if (DiscountAlreadyExist(order, discountItems))
                     return false;
 
                 var applyDiscountResult = false;
@@ -135,19 +156,14 @@
         }
 
         /// <summary>
-        /// Deletes only the first discount whose type matches the plugin's discount type. An order
-        /// without one is left as it is.
+        /// Deletes every discount whose type matches the plugin's discount type, so a duplicate
+        /// cannot survive the removal. An order without one is left as it is.
         /// </summary>
         private static void RemoveDiscount((IOrder order, IOperationService op, IViewManager view) tuple)
         {
             try
             {
-                var appliedDiscount = tuple.order.Discounts.FirstOrDefault(d =>
-                    d.DiscountType.Id == LogusPlugin.DiscountType.Id);
-                if (appliedDiscount == null)
-                    return;
-
-                tuple.op.DeleteDiscount(appliedDiscount, tuple.order, LogusPlugin.Credentials);
+                DeletePluginDiscounts(tuple.order, tuple.op, out _);
             }
             catch (NotSupportedException ex)
             {
@@ -164,7 +180,15 @@
         {
             try
             {
-                if (!TryGetDiscountItem(tuple.order.Items, out List<(Guid, decimal)> discountItems) || DiscountAlreadyExist(tuple.order, discountItems))
+                if (!TryGetDiscountItem(tuple.order.Items, out List<(Guid, decimal)> discountItems))
+                {
+                    // Same as the IOrder overload: with no trigger item left, a discount still on
+                    // the order is withdrawn. Nothing was applied, so the result stays false.
+                    TryWithdrawDiscount(tuple);
+                    return false;
+                }
+
+                if (DiscountAlreadyExist(tuple.order, discountItems))
                     return false;
 
                 return TryApplyDiscount(tuple, discountItems);
@@ -261,12 +285,13 @@
                     .Sum(s => s.DiscountSum) == resultDiscountSum;
 
                 // Without the selective setting, an existing discount whose applied total differs
-                // is deleted and the order re-read, so the add below recreates it. For example, an
-                // applied 300 against a new result of 500 means delete, then add 500.
+                // is deleted together with any duplicate of the plugin's type, and the order is
+                // re-read, so the add below recreates a single one. For example, an applied 300
+                // against a new result of 500 means delete, then add 500.
                 if (!Settings.Default.SetSelectiveDiscount && appliedDiscount != null && !isEqualsDiscountSum)
                 {
-                    tuple.op.DeleteDiscount(appliedDiscount, tuple.order, LogusPlugin.Credentials);
-                    tuple.order = PluginContext.Operations.GetOrderById(tuple.order.Id);
+                    DeletePluginDiscounts(tuple.order, tuple.op, out IOrder currentOrder);
+                    tuple.order = currentOrder;
                     appliedDiscount = null;
                 }
 
@@ -305,6 +330,86 @@
                 Thread.Sleep(2000);
                 tuple.order = PluginContext.Operations.GetOrderById(tuple.order.Id);
                 return TryApplyDiscount(tuple, discountItems);
+            }
+        }
+
+        /// <summary>
+        /// True when the order carries at least one discount of the plugin's discount type.
+        /// </summary>
+        private static bool HasPluginDiscount(IOrder order)
+        {
+            return order.Discounts.Any(d => d.DiscountType.Id == LogusPlugin.DiscountType.Id);
+        }
+
+        /// <summary>
+        /// Deletes every discount of the plugin's discount type found on the given order, re-reading
+        /// the order after each deletion. Returns how many were deleted and hands back the last
+        /// re-read order, or the given order when there was nothing to delete.
+        /// </summary>
+        private static int DeletePluginDiscounts(IOrder order, IOperationService op, out IOrder currentOrder)
+        {
+            currentOrder = order;
+            var pluginDiscounts = order.Discounts
+                .Where(d => d.DiscountType.Id == LogusPlugin.DiscountType.Id)
+                .ToList();
+
+            foreach (var discount in pluginDiscounts)
+            {
+                op.DeleteDiscount(discount, currentOrder, LogusPlugin.Credentials);
+                currentOrder = PluginContext.Operations.GetOrderById(currentOrder.Id);
+            }
+
+            return pluginDiscounts.Count;
+        }
+
+        /// <summary>
+        /// Takes the plugin's discount off an order that no longer holds any trigger item and
+        /// resets the stored DiscountSum to zero while keeping RoomCode. Returns true only when a
+        /// discount was actually deleted. Like TryApplyDiscount, it refuses to touch an order whose
+        /// bill cheque is printed.
+        /// </summary>
+        private static bool TryWithdrawDiscount((IOrder order, IOperationService op, IViewManager view) tuple)
+        {
+            try
+            {
+                if (!HasPluginDiscount(tuple.order))
+                    return false;
+
+                // Mirrors TryApplyDiscount: once a bill cheque is printed the order's discounts are
+                // not touched, and the user is asked to cancel the cheque first.
+                if (tuple.order.BillTime.HasValue)
+                {
+                    LogHandler.WarnLog($"The discount cannot be removed after printing the bill cheque. Order {tuple.order.Number} (id: {tuple.order.Id}).");
+                    tuple.view.ShowOkPopup(LogusPlugin.Sender, "Нельзя снять скидку после печати пречека. Отмените пречек, чтобы скидка была снята.");
+                    return false;
+                }
+
+                int deletedCount = DeletePluginDiscounts(tuple.order, tuple.op, out IOrder currentOrder);
+                tuple.order = currentOrder;
+                LogHandler.WarnLog($"The discount was removed from order {tuple.order.Number} (id: {tuple.order.Id}) because it has no trigger items left. Deleted discounts: {deletedCount}.");
+
+                // The record stays so that RoomCode survives and the discount comes back once a
+                // trigger item is added again; only the remembered sum is cleared.
+                if (CustomDataDb.TryGet(tuple.order.Id, out OrderInfo orderInfo))
+                {
+                    CustomDataDb.AddOrUpdate(new OrderInfo()
+                    {
+                        OrderId = tuple.order.Id,
+                        DiscountSum = decimal.Zero,
+                        RoomCode = orderInfo.RoomCode
+                    });
+                }
+
+                return true;
+            }
+            catch (EntityModifiedException ex)
+            {
+                // Same wait, re-read and retry as in TryApplyDiscount.
+                LogHandler.ErrorLog(_source, ex.InnerException ?? ex);
+                LogHandler.FullErrorLog(_source, ex);
+                Thread.Sleep(2000);
+                tuple.order = PluginContext.Operations.GetOrderById(tuple.order.Id);
+                return TryWithdrawDiscount(tuple);
             }
         }
 
@@ -370,6 +475,9 @@
         {
             try
             {
+                // Re-read so that a discount withdrawn earlier in the same navigation to the payment
+                // screen is not mistaken for one still on the order.
+                tuple.order = PluginContext.Operations.GetOrderById(tuple.order.Id);
                 if (!CustomDataDb.TryGet(tuple.order.Id, out OrderInfo orderInfo))
                 {
                     tuple.op.DeleteOrderExternalData(LogusPlugin.OlapExternalKey, tuple.order, LogusPlugin.Credentials);
